The Solnefen test set writes every TIFF as a blank image: each scanline is a row of zero bytes. Tests can therefore check the metadata, file names and statuses the viewer reads, but not whether it loads the right pixels into the right channel and slice, or what an intensity projection gives. The helper should let a test choose each pixel's value per channel, slice, column and row. It should also offer a ready way to give every pixel in the set a distinct value, read a written image back, and give the expected maximum along z. Black images stay the default.

The helper builds a complete image set on disk. `Write` puts together the set's XML and, for every channel and slice, calls `WriteTiff` with the path and the `Channel`. `WriteTiff` sets the tags for an 8-by-6 (by default), 16-bit, single-sample, min-is-black image, adds the metadata description when asked, and then writes every row from one `byte[] row = new byte[Width * 2]` that nothing ever fills. With the defaults, every image is 96 bytes of zeros, and all six images in the two-channel, three-slice set are the same apart from their descriptions.

That is enough for the rules about metadata, status values and slice numbering, which is what the existing tests use it for. It is a real gap for anything about image content. If the viewer swapped channels, read slices in the wrong order or mixed up rows and columns, a blank set would not show it. `ImagePath(1, 2)` and `ImagePath(0, 0)` point to files whose pixels cannot be told apart. Nor can a test say what a maximum-intensity projection over a pixel column should be, because the answer is always zero.

I want the caller to describe the content, not the bytes. The natural form is a function of the zero-based channel index, slice index, x and y that returns a `ushort`, stored as a public field `Pixel` beside the other knobs such as `SliceNumber`. It follows the same pattern: a public, settable delegate with a sensible default. Null means black, so every existing test keeps writing exactly what it writes today. A per-channel constant fill on `Channel` would be simpler, but it cannot tell slices or positions apart, and telling them apart is the point. A whole preset array per image would force tests to size arrays by `Width` and `Height` by hand, and would go stale when a test changes `Width` after setting it up.

To get that index through, `WriteTiff` needs to know which channel and slice it is writing. Today it only gets the `Channel` object, which has a name and colours but no index. So its signature gains the channel index and slice index, and the one call in `Write` passes `ch` and `z`. `WriteTiff` is private, so no caller outside the class is affected. `Metadata(p_channel)` keeps taking the `Channel`, so the description text does not change.

Filling the row means computing `Width` values for each y and turning them into bytes. I plan to keep a `ushort[] values` beside the existing `byte[] row`, fill it through one `PixelValue` accessor that returns 0 when `Pixel` is null, and copy it with `Buffer.BlockCopy`. BlockCopy copies in host byte order. LibTiff.Net opened with plain `"w"` probably writes in host order too, so the bytes land as the values the test asked for. Shifting bytes by hand into little-endian would bake in one order and could disagree with the file header on a big-endian host. The copy is `row.Length` bytes, which is exactly `Width * 2`, the size of the `ushort[Width]`.

Most tests do not care about particular values. They only want every pixel to say where it came from. So I also want a ready-made function, `DistinctValue`, that numbers pixels in storage order across the set, starting from 1: `1 + ((channel * Slices + slice) * Height + y) * Width + x`. Starting at 1 keeps a distinct set from being confused with a blank one. Because it is an instance method with the same shape as the delegate, a test writes `set.Pixel = set.DistinctValue;`. It reads `Slices`, `Height` and `Width` when it is called, during `Write`, so it stays consistent if a test sets `set.Slices = 1` or changes `Width` after assigning it.

An example: with the defaults, channel 1, slice 2, x 3, y 4 gives `1 + ((1*3 + 2)*6 + 4)*8 + 3`, which is `1 + 34*8 + 3` = 276. Today the same position in `c2_z3.tif` holds 0, like every other position. The largest value in the default set is 288, at channel 1, slice 2, x 7, y 5. That is far below the default `SystemSaturation` of 4095, so the distinct pattern does not accidentally create saturated pixels. The method casts to `ushort`, so a very large set would wrap. I note that in its comment rather than guard it, because the helper is meant for small sets.

For the checks, a test needs two things: the values actually on disk and the expected projection. `ReadPixels(channel, slice)` opens the TIFF at `ImagePath` in read mode and reads its width and length from the tags, not from the fields, so it describes the file even if a test changed `Width` afterwards. It reads each scanline with a buffer of `ScanlineSize()` and block-copies `width * 2` bytes into a row-major `ushort[]` at byte offset `y * width * 2`. It opens the file at the same `ImagePath` string `WriteTiff` uses, backslash and all, so the two always agree on which file is meant. This gives tests a round trip that confirms the writer before they blame the viewer.

`MaximumAlongZ(channel, x, y)` walks `0..Slices-1` through `PixelValue` and keeps the largest value with `Math.Max` on `ushort`s. With the distinct pattern and defaults, channel 0 at x 0, y 0 gives slices of 1, 49 and 97, so the maximum is 97. With `Pixel` left null it is 0, the same as a projection of today's blank set. It uses the delegate and not the files, so it states what the test intended, independent of what the viewer reads.

The edge cases I care about are these. `Slices` of 1 still works: one iteration, and the maximum is that slice's value. When `Description` is false, only the metadata tag is skipped and the pixels are still written, so tests on missing descriptions can still check content. Channels marked `Temporary` or with a non-OK `Status` still get their files written as before, now with content. The class summary says the set writes one 16-bit TIFF per channel and slice carrying the metadata. I extend it to say the pixels come from `Pixel` and are black when it is unset, so the comment stays true.

Nothing a caller passes today changes behaviour. `Write`, `Gather`, `ImagePath`, `XmlPath` and the public fields keep their signatures and results. The XML text is identical. Each TIFF has the same tags and differs only when a test sets `Pixel`. `ImagePath(1, 2)` still matches what the viewer reports as the image file name.

The tests I would write on top of this first check the round trip: write with `DistinctValue`, then assert that `ReadPixels(c, z)[y * Width + x]` equals `DistinctValue(c, z, x, y)` for a few corners, such as 276 at channel 1, slice 2, (3, 4). That pins down byte order and row order. Next comes a test that loads the set through the viewer and compares one pixel per channel and slice, which catches channel or slice swaps the blank set cannot. Last, a projection test compares against `MaximumAlongZ`, including a set with a custom `Pixel` where a middle slice holds the peak. That keeps "maximum" from being confused with "last slice".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a small Solnefen image set in a temporary folder: the set's XML file and one 16-bit
-    /// TIFF per channel and slice, each carrying the image metadata XML in its ImageDescription.
+    /// TIFF per channel and slice, each carrying the image metadata XML in its ImageDescription
+    /// and the pixel values given by Pixel (black when it is unset).
     /// </summary>
     internal sealed class SolnefenSet : IDisposable
     {
@@ -41,6 +42,23 @@
         public bool Description = true;
         /// <summary>The Slice number written for a zero-based slice index.</summary>
         public Func<int, int> SliceNumber = z => z + 1;
+        /// <summary>
+        /// The value of each pixel, given the zero-based channel, slice, column and row; null
+        /// writes black images.
+        /// </summary>
+        public Func<int, int, int, int, ushort> Pixel;
+
+        /// <summary>The value written for a pixel: Pixel's value, or zero when Pixel is unset.</summary>
+        public ushort PixelValue(int p_channel, int p_slice, int p_x, int p_y) =>
+            Pixel == null ? (ushort)0 : Pixel(p_channel, p_slice, p_x, p_y);
+
+        /// <summary>
+        /// A pixel function that numbers every pixel of the set from 1 in channel, slice, row and
+        /// column order, so a test can tell which image and position a value came from. Values
+        /// wrap past 65535, so keep the set small.
+        /// </summary>
+        public ushort DistinctValue(int p_channel, int p_slice, int p_x, int p_y) =>
+            (ushort)(1 + ((p_channel * Slices + p_slice) * Height + p_y) * Width + p_x);
 
         public string XmlPath => Path.Combine(Folder, "set.Gen5Data.xml");
         public string ImageFolder => Path.Combine(Folder, "images");
@@ -69,7 +87,7 @@
                 {
                     string status = c.Status == null ? "ImageOK" : c.Status[z];
                     xml.Append($"    <Image Slice=\"{SliceNumber(z)}\"><Status>{status}</Status><Masked>false</Masked><FileName>{FileName(ch, z)}</FileName></Image>\n");
-                    WriteTiff(ImagePath(ch, z), c);
+                    WriteTiff(ImagePath(ch, z), ch, z, c);
                 }
                 xml.Append("  </ChannelImages>\n");
             }
@@ -93,7 +111,7 @@
                 "</MELLENIAImageMetaData>\n";
         }
 
-        private void WriteTiff(string p_path, Channel p_channel)
+        private void WriteTiff(string p_path, int p_channelIndex, int p_slice, Channel p_channel)
         {
             using (Tiff tiff = Tiff.Open(p_path, "w"))
             {
@@ -106,10 +124,48 @@
                 tiff.SetField(TiffTag.ROWSPERSTRIP, Height);
                 if (Description)
                     tiff.SetField(TiffTag.IMAGEDESCRIPTION, Metadata(p_channel));
+                ushort[] values = new ushort[Width];
                 byte[] row = new byte[Width * 2];
                 for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                        values[x] = PixelValue(p_channelIndex, p_slice, x, y);
+                    Buffer.BlockCopy(values, 0, row, 0, row.Length);
                     tiff.WriteScanline(row, y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads back the pixels of a written image, row after row, as they stand in the file.
+        /// </summary>
+        public ushort[] ReadPixels(int p_channel, int p_slice)
+        {
+            using (Tiff tiff = Tiff.Open(ImagePath(p_channel, p_slice), "r"))
+            {
+                int width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                int height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                ushort[] pixels = new ushort[width * height];
+                byte[] row = new byte[tiff.ScanlineSize()];
+                for (int y = 0; y < height; y++)
+                {
+                    tiff.ReadScanline(row, y);
+                    Buffer.BlockCopy(row, 0, pixels, y * width * 2, width * 2);
+                }
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// The largest value a channel's slices give at one pixel, as a maximum intensity
+        /// projection should show it.
+        /// </summary>
+        public ushort MaximumAlongZ(int p_channel, int p_x, int p_y)
+        {
+            ushort max = 0;
+            for (int z = 0; z < Slices; z++)
+                max = Math.Max(max, PixelValue(p_channel, z, p_x, p_y));
+            return max;
         }
 
         /// <summary>
